Procedures can be loaded or validated by bare name, and the name is then looked up in the configured procedure folder. Anyone who sorts procedures into subfolders gets no such help: a name like Polymers\MyProc is only tried relative to the process's current directory. Such names should also be found under the procedure folder. Names that resolve today, and the path reported for a missing file, must stay the same.

ExpandProcedureFileName only consults the configured folder when Path.GetDirectoryName returns nothing. In that case it takes ProcedureDirectory, or the saved Procedures directory preference if that is empty, with the Personal folder as the preference's default. As soon as the name carries any directory, retDirectory is simply that directory. A relative directory therefore stays relative, and any later file access resolves it against the current directory of the process, which a user of the application rarely controls or knows.

Take ProcedureDirectory as C:\Procs and a file at C:\Procs\Polymers\MyProc.abc. Today the input Polymers\MyProc.abc comes back as Polymers\MyProc.abc, which is found only if the current directory happens to contain a Polymers folder with that file. With the change, that path is still tried first; if it does not exist, the method returns C:\Procs\Polymers\MyProc.abc. The bare input MyProc.abc gives C:\Procs\MyProc.abc both before and after. Polymers\MyProc without an extension gets the default extension before either location is checked, so the short form works for subfolders as well.

The simpler option would be to root every relative directory in the procedure folder right where retDirectory is chosen. I decide against it because a script that relies on the current directory would then silently stop finding its file, or pick up a different one. Trying the path as given first keeps those callers working. I also return the procedure folder path only when a file really exists there. If neither location has the file, the result is the same relative path as today, so a message that quotes the expanded path does not change. The cost is that this message does not mention the second location, which I accept.

The folder lookup is now needed in two situations, so I move it into GetDefaultProcedureDirectory with its order intact, and bare names and subfolder names cannot drift apart. Path.IsPathRooted keeps the fallback away from absolute paths, and also from forms such as \Polymers\MyProc and C:MyProc.abc, which already name a root or a drive. A name starting with ..\ counts as relative and is combined with the procedure folder like any other. The comment on ValidateProcedureFileName describes only names with an empty directory portion, so it has to mention subfolders too, and so does the example in the ExpandProcedureFileName summary.

A test should pin down four cases with a temporary procedure folder: a subfolder file that exists only there is found; a file that exists under both the current directory and the procedure folder resolves to the current directory one; a file in neither place yields the unchanged relative path; and a missing absolute path is returned as given. One existing quirk stays: Path.ChangeExtension runs on a name already stripped of its extension, so My.Proc.abc becomes My.abc. That applies to bare names just as much and deserves its own change.

@@ -308,7 +308,8 @@
         /// <summary>
         /// Validates the procedure file referenced by fileName.
         /// Returns the result of the procedure document validation if the file exists, or an error message string otherwise.
-        /// Relative paths (directory portion empty) are expanded via ExpandProcedureFileName.
+        /// Bare names (directory portion empty) and names in a subfolder of the procedure directory
+        /// are expanded via ExpandProcedureFileName.
         /// </summary>
         public string ValidateProcedureFileName(string fileName)
         {
@@ -402,7 +403,8 @@
         /// <summary>
         /// Builds a full procedure path from a name. Example: "MyProc" with ProcedureDirectory
         /// "C:\Procs" has no directory and no extension, so it becomes C:\Procs\MyProc with the
-        /// default procedure extension. "X\MyProc.abc" keeps both its directory and its extension.
+        /// default procedure extension. "X\MyProc.abc" keeps both its directory and its extension;
+        /// only when that file does not exist but C:\Procs\X\MyProc.abc does, the latter is returned.
         /// </summary>
         private string ExpandProcedureFileName(string fileName, string fileNameWithoutExtension)
         {
@@ -411,15 +413,7 @@
             string retDirectory;
             if (string.IsNullOrEmpty(directory))
             {
-                // Order for bare names: ProcedureDirectory first, then the saved Procedures
-                // directory preference, then the user's Personal folder as the preference default.
-                var key = PreferencesText.Procedures;
-                retDirectory = ProcedureDirectory;
-                if (string.IsNullOrEmpty(retDirectory))
-                {
-                    retDirectory = (string)MainApp.App.Prefs.GetUserSetting(key, PreferencesText.Directory,
-                        Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                }
+                retDirectory = GetDefaultProcedureDirectory();
             }
             else
             {
@@ -436,7 +430,34 @@
             // the final path has one extension.
             var retFileName = Path.Combine(retDirectory, fileNameWithoutExtension);
             retFileName = Path.ChangeExtension(retFileName, extension);
+
+            // A relative directory is tried as given first, then as a subfolder of the procedure
+            // directory. If neither file exists, the path as given is returned.
+            if (!string.IsNullOrEmpty(directory) && !Path.IsPathRooted(directory) && !File.Exists(retFileName))
+            {
+                var subfolderFileName = Path.Combine(GetDefaultProcedureDirectory(), retFileName);
+                if (File.Exists(subfolderFileName))
+                    return subfolderFileName;
+            }
+
             return retFileName;
+        }
+
+        /// <summary>
+        /// Returns the folder that procedure names are looked up in: ProcedureDirectory first, then
+        /// the saved Procedures directory preference, then the user's Personal folder as the
+        /// preference default.
+        /// </summary>
+        private string GetDefaultProcedureDirectory()
+        {
+            var procedureDirectory = ProcedureDirectory;
+            if (string.IsNullOrEmpty(procedureDirectory))
+            {
+                procedureDirectory = (string)MainApp.App.Prefs.GetUserSetting(PreferencesText.Procedures, PreferencesText.Directory,
+                    Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            }
+
+            return procedureDirectory;
         }
 
         #endregion
